The passenger-flow test only ever works with one visit, so the visit made current is also the only row in the list. It would still pass if the to-filing action always took the first row, or if the report treated every visit as filed.

Please cover the situation with two visits listed, where one is turned into a filing and the other is left alone. It should hold for either visit, whatever order the search lists them in. The confirmation text, the stored filing and the report counts should all follow the chosen visit. The existing case must keep all its checks.

The present case makes its visit current with visits.Rows[0].Cells["CustomerName"] and then calls tsbtnToFiling_Click. Its report assertion expects "|1|1" and "合计|1|1", that is one visit and one filing. With a single visit, the current row and the first row are the same row, so nothing in the case tells them apart.

That leaves two kinds of mistake unnoticed. A handler that ignores the current row and always reads row 0 gives the same confirmation text and the same filing. A report that puts the number of visits into 转报备人数 also gives the expected text, because both numbers are 1. The to-filing action is meant to act on one chosen visit, so this is the behaviour the test should actually pin down.

The smallest setup that separates these cases is two visits with one filing. I give both visits ChannelID 1, so they should land in the same report row. The expected report then becomes "|2|1" and "合计|2|1". A report that copies the visit count into the filed column would give "|2|2" there and fail, whereas under the present expectation it gives "|1|1" and passes.

Choosing the visit needs some care, because I do not want the test to assume the order in which the search returns its rows. If I saved two visits and always filed the second, a list sorted newest first could put that visit in row 0, and the weakness would be back. So I make the case a Theory with the values 0 and 1, which are indexes into the array of saved names. Whatever the order is, one of the two runs files a visit that is not in the first row, provided the order does not itself differ between runs.

For example, suppose the list shows 顾客甲 first and the value is 1. The new case finds the row of 顾客乙, makes its name cell current and calls the handler. The expected confirmation is "确定要对顾客乙进行转客户报备操作吗？", followed by "转客户报备保存成功！". A handler that reads row 0 would ask about 顾客甲 and fail on the first message. With the value 0 and the same order, that faulty handler would pass, which is why one value alone is not enough.

I look each row up by its CustomerName with Single rather than by position. This keeps the order out of the test, and it also proves that each of the two visits is listed exactly once before anything is filed. I deliberately do not compare the total row count of the visit grid, since a grid can carry an extra row for new entries, and that is not what this case is about.

The dialog texts alone are not sufficient, because a handler could ask about one visit and store another. The new case therefore reads the stored CustomersFiling table, requires a single row, and compares its FlowID and CustomerName with those of the chosen visit. For that comparison to mean anything the two IDs must differ, so I assert this right after saving. If both visits came back with the same ID, the FlowID check would pass for the wrong visit.

I considered simply adding a second visit to the existing case. That would mean changing its expected report rows and probably its use of Rows[0], and the plain single-visit path would no longer be tested by itself. Keeping that case as it is and adding a second one is clearer, and a failure then says which situation is broken.

Both cases have to show the flow screen, let it load and run btnSearch_Click, and both have to show the report and click tsbtnSearch. Copying those lines would leave two versions of the same sequence to maintain, including the DoEvents call that must come before the handler. I move each sequence into a small private method that returns the shown screen. Reading the report rows as text is also shared, because the existing expression is long and both cases must format the rows in the same way. For the existing case the calls happen in the same order as now.

The report rows are read at the point of the assertion. The present case already does that, since its grid variable is only enumerated inside Assert.Equal. Looking the grid up at that moment instead of right after the search should make no difference, as the report is still open and is closed only after the assertions.

Two things rest on code elsewhere. The screens come from FrmPassengerFlow.Instance() and FrmPassengerFlowReport.Instance(), and there are now several test runs in one class, so Instance() probably has to hand out a usable screen after an earlier one was closed. Each run closes both screens just as the present case does, but this should be confirmed by running all the cases together. The session behind the tests also has to store two visits and count them by channel, which it probably does in the same way as for one.

The header comment describes the checks as if there were only one scenario, so I extend it to mention the lone visit and the two-visit case. No production code changes, and every assertion of the existing case stays with its present expected values. The new customers get neutral names and two different telephone numbers, so that any duplicate check on telephone numbers should not interfere with the result.

@@ -2,7 +2,8 @@
  * Saves a passenger-flow visit through CustomerManagerLogic, then drives FrmPassengerFlow's search
  * and to-filing handlers and FrmPassengerFlowReport's search, both docked in a shown main form. It
  * checks the dialog texts, the single stored CustomersFiling row, the filing list and the report's
- * counts. xUnit builds a new class instance for each test, so the session, form and dock panel are
+ * counts, once for a lone visit and once for each of two listed visits. xUnit builds a new class
+ * instance for each test, so the session, form and dock panel are
  * made in the constructor and torn down in Dispose. The WebServiceManager collection keeps this
  * class from running in parallel with other classes in that collection.
  */
@@ -58,6 +59,35 @@
             _session.Dispose();
         }
 
+        private FrmPassengerFlow ShowSearchedFlowScreen()
+        {
+            FrmPassengerFlow flowScreen = FrmPassengerFlow.Instance();
+            flowScreen.Show(_dockPanel, DockState.Document);
+            // Lets the shown screen finish loading before its handler is called.
+            Application.DoEvents();
+            Call(flowScreen, "btnSearch_Click", null, EventArgs.Empty);
+            return flowScreen;
+        }
+
+        private FrmPassengerFlowReport ShowSearchedReport()
+        {
+            FrmPassengerFlowReport report = FrmPassengerFlowReport.Instance();
+            report.Show(_dockPanel, DockState.Document);
+            Application.DoEvents();
+            // PerformClick runs the report's search through the toolbar item's Click handler.
+            Find<ToolStrip>(report, "tsrOperate").Items["tsbtnSearch"].PerformClick();
+            return report;
+        }
+
+        /// <summary>
+        /// The report's rows as "渠道|进店人数|转报备人数".
+        /// </summary>
+        private static string[] ReportedCounts(FrmPassengerFlowReport report)
+        {
+            DataGridView reported = Find<dkDataGridView>(report, "dgvReport");
+            return reported.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["渠道"].Value + "|" + r.Cells["进店人数"].Value + "|" + r.Cells["转报备人数"].Value).ToArray();
+        }
+
         [Fact]
         public void VisitIsListedTurnedIntoAFilingAndReported()
         {
@@ -70,23 +100,14 @@
             // asserted in order below.
             using (DialogWatcher watcher = new DialogWatcher())
             {
-                FrmPassengerFlow flowScreen = FrmPassengerFlow.Instance();
-                flowScreen.Show(_dockPanel, DockState.Document);
-                // Lets the shown screen finish loading before its handler is called.
-                Application.DoEvents();
-                Call(flowScreen, "btnSearch_Click", null, EventArgs.Empty);
+                FrmPassengerFlow flowScreen = ShowSearchedFlowScreen();
                 DataGridView visits = Find<dkDataGridView>(flowScreen, "dgvPassengerFlow");
                 // The current row is the one the to-filing handler acts on; its customer name
                 // appears in the confirmation text.
                 visits.CurrentCell = visits.Rows[0].Cells["CustomerName"];
                 Call(flowScreen, "tsbtnToFiling_Click", null, EventArgs.Empty);
 
-                FrmPassengerFlowReport report = FrmPassengerFlowReport.Instance();
-                report.Show(_dockPanel, DockState.Document);
-                Application.DoEvents();
-                // PerformClick runs the report's search through the toolbar item's Click handler.
-                Find<ToolStrip>(report, "tsrOperate").Items["tsbtnSearch"].PerformClick();
-                DataGridView reported = Find<dkDataGridView>(report, "dgvReport");
+                FrmPassengerFlowReport report = ShowSearchedReport();
 
                 // The confirmation comes first, then the success message; no other box may appear.
                 Assert.Equal(new[] { "确定要对王五进行转客户报备操作吗？", "转客户报备保存成功！" }, watcher.Messages);
@@ -103,8 +124,42 @@
                 CustomersFiling filings = new CustomersFiling { IsSearchCustomersFiling = true };
                 Assert.Equal(new object[] { "王五" }, CustomerManagerLogic.Instance.GetCustomersFilingByCondition(filings).Tables[0].Rows.Cast<DataRow>().Select(r => r["CustomerName"]));
                 // 进店顾客分析 counts the visit of its channel (none set up) and that it was filed.
-                Assert.Equal(new[] { "|1|1", "合计|1|1" }, reported.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["渠道"].Value + "|" + r.Cells["进店人数"].Value + "|" + r.Cells["转报备人数"].Value));
+                Assert.Equal(new[] { "|1|1", "合计|1|1" }, ReportedCounts(report));
                 // The screens are closed inside the watcher's scope.
+                flowScreen.Close();
+                report.Close();
+            }
+        }
+
+        /// <summary>
+        /// Of two listed visits only the current one becomes a filing. Each visit takes its turn,
+        /// so the case does not depend on the order the search lists them in.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlyTheCurrentVisitIsTurnedIntoAFiling(int current)
+        {
+            string[] names = { "顾客甲", "顾客乙" };
+            int[] flowIDs = names.Select((name, i) => CustomerManagerLogic.Instance.SavePassengerFlow(new CustomersFiling { CustomerName = name, Telephone = "1390000000" + (i + 1), ChannelID = 1, ValueFlag = 1 })).ToArray();
+            Assert.NotEqual(flowIDs[0], flowIDs[1]);
+
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                FrmPassengerFlow flowScreen = ShowSearchedFlowScreen();
+                DataGridView visits = Find<dkDataGridView>(flowScreen, "dgvPassengerFlow");
+                // Single also checks that each visit is listed exactly once.
+                DataGridViewRow[] rows = names.Select(name => visits.Rows.Cast<DataGridViewRow>().Single(r => name.Equals(r.Cells["CustomerName"].Value))).ToArray();
+                visits.CurrentCell = rows[current].Cells["CustomerName"];
+                Call(flowScreen, "tsbtnToFiling_Click", null, EventArgs.Empty);
+                FrmPassengerFlowReport report = ShowSearchedReport();
+
+                Assert.Equal(new[] { "确定要对" + names[current] + "进行转客户报备操作吗？", "转客户报备保存成功！" }, watcher.Messages);
+                DataRow filed = _session.StoredTable("CustomersFiling").Rows.Cast<DataRow>().Single();
+                Assert.Equal(flowIDs[current].ToString(), Convert.ToString(filed["FlowID"]));
+                Assert.Equal(names[current], filed["CustomerName"]);
+                // Both visits count as 进店人数, only the filed one as 转报备人数.
+                Assert.Equal(new[] { "|2|1", "合计|2|1" }, ReportedCounts(report));
                 flowScreen.Close();
                 report.Close();
             }
